The recipe file property panel accepts any text as the recipe unit. A unit that is not among the offered ones, such as a process module this tool does not have or a typing slip, looks exactly like a valid one, so a wrong setting is easy to miss.

Show a short hint on the panel while the unit text matches none of the offered units, both when a control is loaded and while the text changes. Ignore case and surrounding blanks, and show no hint for an empty text. The hint is advice only: the text must still be accepted as today.

SetControl hands comboBoxSourceList to the combo box as its Source and then writes GetRecipeUnit() straight into txtInput.Text. The comment between the two says why: a unit that is not in the list is still shown. That is a sensible choice, because hiding a stored value would be worse. But nothing on the panel then tells the user that the value falls outside the list, and the same goes for text typed in by hand.

Take a tool with two modules named PM1 and PM2 and a control whose stored unit is PM3. The loop puts the module names under the keys 2 and 3, the Source receives them, and the text becomes PM3. Today the panel looks no different from one that holds PM1. With the new lines the list of offered units contains PM1 and PM2 but no PM3, so UpdateUnitHint finds no match and m_UnitHintLabel becomes visible with the text "Not a known recipe unit".

The opposite case matters as much, since a hint that cries wolf is soon ignored. If the text is "pm1 " with a trailing blank, Trim gives "pm1", the comparison with OrdinalIgnoreCase matches PM1, and the label stays hidden. I choose the lenient comparison because the control probably tidies the text when it takes it over. Whether it really treats case that way still has to be checked in RecipeFile; if it turns out to be strict, the comparison should become strict as well.

I want a hint and not a refusal. Switching the combo box to a pure drop-down list would stop wrong input, but it would also work against the comment in SetControl, because a stored unit outside the list could no longer be shown as it is. A message box when the properties are applied would interrupt the user and would change what a caller of SetProperty gets. The program calls m_RecipeFilePanel.SetProperty() on a panel kept in a static field, and that call should go on working without a dialog in between.

For the set of known units I copy the values out of comboBoxSourceList and do not assemble a second list by hand. The entries ahead of the modules are probably fixed units, since the module keys start at i + 2, and taking the values from the finished source covers them along with the modules. Whatever the combo box offers is then exactly what the hint accepts. System.Linq supplies Select, ToList and Any. I assume the module names carry no padding of their own; a name with a trailing blank would be flagged even when it is picked from the list.

The check has to run at two moments. While the user types or picks an entry, the TextChanged event of txtInput drives it. Loading a control needs an explicit call as well, because WinForms raises TextChanged only when the text really differs. As the panel sits in a static field, it is probably reused for several controls, and two of them can share the same unit text while the list of modules has moved on. So SetControl fills m_recipeUnitList before it assigns the Source, which means any event raised along the way already sees the new list, and it calls UpdateUnitHint once after the text is set.

I attach the TextChanged handler in the constructor, right after InitializeComponent, and not inside that method. txtInput is a member of the combo box and no component of the form itself, so the form designer could well drop such a line when it rewrites its section. Attaching it afterwards also keeps the handler out of the initial property assignments. The list has a field initializer, so it is empty and never null before the first control is loaded.

An empty text gets no hint. It is a value not filled in yet more than a wrong one, and a warning on an untouched panel would be noise. Text made only of blanks counts as empty too, since the length is tested after Trim. The label starts with Visible set to false for the same reason.

The label itself follows the pattern of the others: created in InitializeComponent, with its own property block, then added to Controls. It is 220 by 20 at (11, 117), which is meant to be just below the unit combo box, in a warning red. The position should be looked at once on the running panel, including a display with a larger font scale.

A test should pin down four cases with a source that contains PM1 and PM2: PM3 shows the hint, "pm1 " does not, an empty text does not, and replacing PM3 by PM2 in the text box hides it again. A fifth is worth having: load one control with PM3, then load another with the same unit after PM3 has joined the modules, and expect the hint to vanish although the final text is the same. Visible also depends on the parent being shown, so the panel has to be on screen when the label is read.

@@ -27,12 +27,19 @@
         private System.Windows.Forms.Label m_TypeLabel;
         private UCCombox m_RecipeUnit_ucComBox;
         private UCTextBoxEx m_StringIO_ucTxtBox;
+        private System.Windows.Forms.Label m_UnitHintLabel;
+
+        // The units offered by the combo box for the control that was loaded last.
+        private List<string> m_recipeUnitList = new List<string>();
 
         #region constructer function
         public RecipeFilePanel()
         {
             base.SetStyle( ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
+
+            // Attached here because the form designer does not keep events of inner controls.
+            this.m_RecipeUnit_ucComBox.txtInput.TextChanged += new System.EventHandler(this.m_RecipeUnit_txtInput_TextChanged);
         }
         #endregion constructer function
 
@@ -60,9 +67,13 @@
                 comboBoxSourceList.Add( new KeyValuePair<string,string>( ( i + 2 ).ToString(), pmNameList[i] ) );
 
             }
+            // Filled before the source is set, so that a text change on the way sees the new list.
+            m_recipeUnitList = comboBoxSourceList.Select(item => item.Value).ToList();
             this.m_RecipeUnit_ucComBox.Source = comboBoxSourceList;
             // The text is set directly, so a unit that is not in the list is still shown.
-            this.m_RecipeUnit_ucComBox.txtInput.Text = ((RecipeFile)m_userControl).GetRecipeUnit();    
+            this.m_RecipeUnit_ucComBox.txtInput.Text = ((RecipeFile)m_userControl).GetRecipeUnit();
+            // An unchanged text raises no event, but the list may differ from the last control's.
+            UpdateUnitHint();
            
         }
 
@@ -74,6 +85,22 @@
             ((RecipeFile)m_userControl).SetIO( this.m_StringIO_ucTxtBox.InputText, this.m_RecipeUnit_ucComBox.txtInput.Text );         
         }
 
+
+        /// <summary>
+        /// Shows the hint while the unit text matches none of the offered units. Case and
+        /// surrounding blanks are ignored, and an empty text gives no hint.
+        /// </summary>
+        private void UpdateUnitHint()
+        {
+            string unit = this.m_RecipeUnit_ucComBox.txtInput.Text.Trim();
+            bool isKnown = m_recipeUnitList.Any(item => string.Equals(item, unit, StringComparison.OrdinalIgnoreCase));
+            this.m_UnitHintLabel.Visible = unit.Length > 0 && !isKnown;
+        }
+
+        private void m_RecipeUnit_txtInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUnitHint();
+        }
 
         private void m_StringIOTextBox_Click(object sender, EventArgs e)
         {
@@ -116,6 +143,7 @@
             this.m_TypeLabel = new System.Windows.Forms.Label();
             this.m_RecipeUnit_ucComBox = new SyvaNex.Gui.ThirdParty.HZHControls.Controls.UCCombox();
             this.m_StringIO_ucTxtBox = new SyvaNex.Gui.ThirdParty.HZHControls.Controls.UCTextBoxEx();
+            this.m_UnitHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_StringIOLabel
@@ -216,6 +244,19 @@
             this.m_StringIO_ucTxtBox.SearchClick += new System.EventHandler(this.m_StringIO_ucTxtBox_SearchClick);
             this.m_StringIO_ucTxtBox.txtInputClick += new System.EventHandler(this.m_StringIOTextBox_Click);
             // 
+            // m_UnitHintLabel
+            // 
+            this.m_UnitHintLabel.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.m_UnitHintLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(77)))), ((int)(((byte)(59)))));
+            this.m_UnitHintLabel.Location = new System.Drawing.Point(11, 117);
+            this.m_UnitHintLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.m_UnitHintLabel.Name = "m_UnitHintLabel";
+            this.m_UnitHintLabel.Size = new System.Drawing.Size(220, 20);
+            this.m_UnitHintLabel.TabIndex = 59;
+            this.m_UnitHintLabel.Text = "Not a known recipe unit";
+            this.m_UnitHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_UnitHintLabel.Visible = false;
+            // 
             // RecipeFilePanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -226,6 +267,7 @@
             this.Controls.Add(this.m_RecipeUnit_ucComBox);
             this.Controls.Add(this.m_TypeLabel);
             this.Controls.Add(this.m_StringIOLabel);
+            this.Controls.Add(this.m_UnitHintLabel);
             this.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
